The cloud link tests share one stand-in cloud, but some of them assume they have it to themselves. The token refresh test counts refresh grants over everything the cloud has ever logged, so a refresh in another test would break it. It also looks only at the last two configuration requests, so a surplus attempt goes unnoticed. Faults that a failing test leaves queued are never cleared and can fail the next test. Each test should judge only its own requests, leave the cloud and the client usable whatever its outcome, and show that the call after an outage really reaches the cloud.

CloudLinkTests takes its cloud from a class fixture, so one stand-in cloud serves every test in the class, while xUnit builds a new instance of the class for each test. Whatever a test changes in that cloud, and whatever the cloud has logged, is still there when the next test begins. The present code only partly allows for this, and that is the root of the problem.

The refresh check is the clearest case. Assert.Single runs over the whole result of RequestsTo("/oauth/token") and wants exactly one body containing grant_type=refresh_token. If another test on the same fixture has already caused one refresh, the log holds two such bodies and the assertion fails, although the client refreshed exactly once here. The check then depends on which tests run and in which order, not on what the client does.

The configuration check next to it errs the other way. It takes the last two statuses and compares them with 401 and 200. If the client sent the call three times and got 401, 401, 200, the last two would still be 401 and 200 and the test would pass. The comment above the call says it must see 401, refresh and be sent again, which means two requests, so the assertion is weaker than its own description.

For both I note how long the log is beforehand and look only at what comes after. In the first example one old token request is skipped, one refresh grant remains and the check passes. In the second, the statuses after the mark are 401, 401, 200, which differ from the expected pair, so the surplus attempt is caught. When the client behaves, exactly 401 and 200 remain. The file already reads a Count from RequestsTo, so this brings in no new way of talking to the cloud.

The two marks belong in different places. The token mark goes before the login, because an unwanted refresh while alice or the workstation signs in should still count against the single grant, as it does today. The code exchange itself does no harm, since the predicate only accepts refresh grants. The configuration mark goes right before the tokens are expired, because signing in may probably fetch the configuration too, and those requests say nothing about the retry.

The other half is state left behind. The status test puts Offline and TenantIds back in its own finally block, but only after manager.Stop(), so an exception from Stop skips the reset. Queued faults have no cleanup at all. If an assertion stops the throttling test while a 500 for "/api/tenants" is still pending, the next test to call such a path gets that 500 and fails for a reason that has nothing to do with it.

I could wrap the throttling test in try and finally as the status test does, but that indents the whole body and leaves every future test to remember the same thing. Clearing up in the constructor would protect the next test, yet it would leave the last one's mess in place and blame the wrong test if the client never recovers. xUnit calls Dispose after each test, passed or failed, so implementing IDisposable gives one place that always runs. The cloud reset moves there from the finally block, while stopping the manager and clearing the provider stay with the test that creates the manager.

Order matters inside Dispose. The faults go first, under cloud.Sync like the other changes to the cloud's faults and status here, because a pending 500 could keep the availability check from succeeding. Only then do I wait for that check to end, with the 30000 ms limit the throttling test already uses. I assert on the wait, so a client that stays stuck is reported against the test that left it so. For tests that never meet a 500 the wait should end at once. That relies on isTestingForServerAvailabilityInProgress answering false when no check has been started, which is probably so but worth confirming on the first run.

The end of the throttling test has a related gap. After the outage it checks that the result is OK, but not that the request got to the cloud, although going out again is the point of recovering. I take a fresh count once the availability check is over and expect a single 200 after it. Using a fresh count rather than adding one to the earlier value of sent keeps anything the availability check may have requested in between out of the comparison.

What should be pinned down is therefore one refresh grant since the start of the refresh test, exactly 401 then 200 since the expiry, and exactly one 200 after recovery. The status code, backoff and offline assertions keep their present values. It is worth running the class as a whole and each test alone, since the outcome should no longer differ between the two.

@@ -12,7 +12,7 @@
 
 namespace Tests
 {
-    public class CloudLinkTests : IClassFixture<CloudFixture>
+    public class CloudLinkTests : IClassFixture<CloudFixture>, IDisposable
     {
         private readonly CloudFixture fixture;
         private CloudStandIn.CloudStandIn cloud { get { return fixture.Cloud; } }
@@ -21,6 +21,21 @@
         {
             this.fixture = fixture;
             CloudFixture.PointAt(cloud);
+        }
+
+        // The cloud and the client's static state outlive each test. What a test may have changed is
+        // put back here, so that it is also done when one of its assertions fails.
+        public void Dispose()
+        {
+            lock (cloud.Sync)
+            {
+                cloud.Faults.Clear();
+                cloud.CloudStatus["prod"].Offline = false;
+                cloud.CloudStatus["prod"].TenantIds.Clear();
+            }
+            // A 500 may have left the client waiting for the server. Without faults the availability
+            // check can succeed, and the next test starts with a client that sends its calls.
+            Assert.True(SpinWait.SpinUntil(() => !NetworkUtils.serverAvailable.isTestingForServerAvailabilityInProgress(), 30000));
         }
 
         private string login(string userName)
@@ -33,6 +48,9 @@
         [Fact]
         public void LoginCodeIsExchangedExpiredTokenRefreshedAndClientTokenFetched()
         {
+            // The cloud logs the requests of all tests, so remember where this one starts.
+            int tokenRequestsBefore = cloud.RequestsTo("/oauth/token").Count;
+
             login("alice");
             string at = PixAuthHandler.GetAT(PixAuthHandler.Auth.USER_TOKEN, "alice");
             Assert.False(string.IsNullOrEmpty(at));
@@ -45,16 +63,22 @@
 
             // The cloud expires the token: 401 clears it, the refresh token gives a new one and the
             // call is sent once more.
+            int configurationRequestsBefore = cloud.RequestsTo("/configuration").Count;
             cloud.ExpireAccessTokens();
             // After expiry, this one call must see 401, refresh the token and be sent again.
             ServerComm.srvResponse rsp = ServerComm.srvComm(DefaultValues.ConfigURL, false, true, "alice", string.Empty, true, "GET");
             Assert.Equal(HttpStatusCode.OK, rsp.StatusCode);
             Assert.NotEqual(at, PixAuthHandler.GetAT(PixAuthHandler.Auth.USER_TOKEN, "alice"));
-            // Exactly one refresh_token grant reached /oauth/token, so the refresh ran once.
-            Assert.Single(cloud.RequestsTo("/oauth/token"), r => r.Body.Contains("grant_type=refresh_token"));
-            // The last two /configuration requests are the rejected first attempt and the
-            // successful retry.
-            Assert.Equal(new[] { 401, 200 }, cloud.RequestsTo("/configuration").Select(r => r.Status).TakeLast(2));
+            // Exactly one refresh_token grant reached /oauth/token during this test, so the refresh
+            // ran once.
+            Assert.Single(
+                cloud.RequestsTo("/oauth/token").Skip(tokenRequestsBefore),
+                r => r.Body.Contains("grant_type=refresh_token"));
+            // Since the expiry /configuration got the rejected first attempt and the successful
+            // retry, and nothing else.
+            Assert.Equal(
+                new[] { 401, 200 },
+                cloud.RequestsTo("/configuration").Skip(configurationRequestsBefore).Select(r => r.Status));
         }
 
         [Fact]
@@ -98,11 +122,6 @@
             {
                 manager.Stop();
                 DefaultValues.CloudStatusProvider = null;
-                lock (cloud.Sync)
-                {
-                    cloud.CloudStatus["prod"].Offline = false;
-                    cloud.CloudStatus["prod"].TenantIds.Clear();
-                }
             }
         }
 
@@ -135,7 +154,10 @@
             // Once the availability check is no longer running, the client sends calls again and
             // the configuration call succeeds.
             Assert.True(SpinWait.SpinUntil(() => !NetworkUtils.serverAvailable.isTestingForServerAvailabilityInProgress(), 30000));
+            sent = cloud.RequestsTo("/configuration").Count;
             Assert.Equal(HttpStatusCode.OK, ServerComm.srvComm(DefaultValues.ConfigURL, false, true, "carol", string.Empty, true, "GET").StatusCode);
+            // The answer came from the cloud, which got the call exactly once.
+            Assert.Equal(new[] { 200 }, cloud.RequestsTo("/configuration").Skip(sent).Select(r => r.Status));
         }
     }
 }
